PersonPicker does not follow its appearance properties on Android. PlaceholderColor has no effect: the hint always keeps the theme color. Changing TextColor after the picker is on screen recolors the text but leaves the arrow in the old color. Setting TextColor back to null, or Placeholder to an empty or blank value, leaves the previous color or hint in place.

The hint should use PlaceholderColor, the arrow should always match the text, and clearing any of these properties should bring back the theme colors or an empty hint. A background the app has put on the picker must not be replaced by the arrow. This matters for pages that switch themes or bind these values.

The clearest fault is in the property mapper. The entry for PlaceholderColor points at MapPlaceholder, and that method only ever assigns Hint from picker.Placeholder. It never reads picker.PlaceholderColor. So whatever color a page sets, the mapper dutifully runs and writes the same hint text again, and the hint is drawn in whatever color the theme gave the text view.

MapTextColor has a quieter version of the same problem. It sets the color on the text view and stops there. The arrow is a separate thing: a bitmap that GetArrowDrawable paints in the text color and that UpdateRightView installs as the background of the container. Nothing in MapTextColor asks for that bitmap to be painted again, so the arrow keeps the color it had when it was made, which is probably while the platform view was being built.

The third fault is that both mappers act only when there is something to apply. MapTextColor does nothing when TextColor is null, and MapPlaceholder does nothing when Placeholder is null or blank. That is harmless on a fresh view, but after an earlier value has been applied it means the earlier value stays. A binding that goes from a color to null is a perfectly ordinary thing for a theme switch to do.

Take a picker that starts with TextColor red and is later switched to blue. Under the present lines the text turns blue while the container still shows the red bitmap. With the new lines the mapper sets blue on the text view, then compares blue with the remembered arrow color red, finds them different and has the arrow painted blue. If TextColor then goes to null, the present lines leave the text blue; the new ones return the text to the theme colors and the arrow follows.

Now take Placeholder "Select a person" with PlaceholderColor gray. Today the hint reads correctly but in the theme's hint color, because gray is never looked at. Afterwards the hint is gray. If Placeholder later becomes an empty string, today the hint still says "Select a person"; afterwards the hint is null and the field is blank when nobody is selected.

To go back to the theme I need to know what the theme gave. The text view can tell me that only before any color has been set on it, so I read TextColors and HintTextColors right after it is constructed, next to the place where its background is made transparent. I keep the ColorStateList objects and not a single resolved integer, because the view is created with Enabled set to false and a theme list can hold different colors per state. Handing the whole list back restores exactly what was there.

Hard-coding a fallback such as black for text and gray for hints would be shorter, but it would be wrong in a dark theme, and it would change how a picker with no colors set looks today. Using the captured lists means that on a fresh picker with both colors null, the first mapping pass gives the text view the very lists it already has, so nothing changes on screen.

PlaceholderColor gets its own mapper method, so that each property is handled by the method that reads it. I could have made MapPlaceholder set both the text and the color and left the mapper entry alone. That would work, but it would keep the entry misleading, and the pattern here is mostly one method per property, with the font trio as the sensible exception because all three feed one typeface and size. I am assuming PlaceholderColor has the same type as TextColor, which its name and use suggest; the compiler will confirm it.

For the arrow, the tempting move is to call UpdateRightView straight from MapTextColor. The catch is that the arrow is the container's background, and the base view mapper may also write a background there when the app sets one on the picker. Today such a background wins once it is applied. Calling UpdateRightView unconditionally would put the arrow over it on every TextColor mapping, which would be a new and unwanted effect. So I keep a reference to the drawable that was installed and repaint only while the container still has that same object as its background. Since the field keeps the managed object alive, the Background getter should hand back that same instance, so a reference comparison is enough.

A tint on the existing drawable would avoid creating a new bitmap, and I considered it. However, a tint is blended with the alpha already in the bitmap, so a half transparent text color could come out fainter than when GetArrowBitmap paints it directly. Going through GetArrowBitmap again keeps one way of making the arrow, and the result for a given color is the same whether it is painted first or later.

Mappers also run once for every property when the picker is first connected, so TextColor will be mapped soon after the arrow has been made in that same color. Painting it twice would be waste, and that is why I remember the color of the current arrow and return early when it has not changed. The comparison uses the ARGB integers, which avoids any question about how two color structs compare.

The choice of arrow color moves into a small method of its own, because both the painting and the comparison need it. It keeps the existing rule: TextColor when there is one, otherwise the text view's CurrentTextColor. That second branch is why the order inside MapTextColor matters. When TextColor is null, the theme colors have to be back on the text view before the arrow asks for the current color, otherwise it would read the old one.

GetArrowDrawable still writes _arrowDrawableWidth each time it runs. The padding of the text view depends on that width, but I expect the bitmap size not to depend on the color, so I do not recompute the padding on a recolor. The app registers this handler for PersonPicker by type alone, and neither the constructor nor the public PersonPickerMapper field changes its shape, so that registration keeps working as it stands.

A device test should pin down five things. PlaceholderColor shows up in CurrentHintTextColor, and null brings the original value back. TextColor set to a color and then null restores the original CurrentTextColor. A changed TextColor gives the container a new background drawable, while setting an equal color keeps the same one. A blank Placeholder clears Hint. And a picker with its own background keeps that background when TextColor changes, since this is the case a simpler repaint would break.

@@ -25,7 +25,7 @@
         {
             [nameof( Cms.PersonPicker.TextColor )] = MapTextColor,
             [nameof( Cms.PersonPicker.Placeholder )] = MapPlaceholder,
-            [nameof( Cms.PersonPicker.PlaceholderColor )] = MapPlaceholder,
+            [nameof( Cms.PersonPicker.PlaceholderColor )] = MapPlaceholderColor,
             [nameof( Cms.PersonPicker.PersonSelectedCommand )] = MapPersonSelectedCommand,
             [nameof( Cms.PersonPicker.SelectedPerson )] = MapSelectedPerson,
             [nameof( Cms.PersonPicker.FontSize )] = MapFont,
@@ -48,6 +48,26 @@
         /// </summary>
         private float _arrowDrawableWidth;
 
+        /// <summary>
+        /// The arrow that was last set as the background of the container.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable _arrowDrawable;
+
+        /// <summary>
+        /// The color that <see cref="_arrowDrawable"/> was painted with.
+        /// </summary>
+        private Android.Graphics.Color _arrowColor;
+
+        /// <summary>
+        /// The text colors the theme gave the text view, used when no TextColor is set.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _defaultTextColors;
+
+        /// <summary>
+        /// The hint colors the theme gave the text view, used when no PlaceholderColor is set.
+        /// </summary>
+        private Android.Content.Res.ColorStateList _defaultHintTextColors;
+
         #endregion
 
         #region ViewHandler
@@ -81,6 +101,11 @@
             };
             basicTextView.SetBackgroundColor( Android.Graphics.Color.Transparent );
 
+            // The theme colors can only be read before a mapper sets a color, so they are kept
+            // here for when TextColor or PlaceholderColor is cleared again.
+            _defaultTextColors = basicTextView.TextColors;
+            _defaultHintTextColors = basicTextView.HintTextColors;
+
             // Appended last, so its index is 1 only when a left view was added first; with no left
             // content it sits at index 0.
             _container.AddView( basicTextView );
@@ -109,17 +134,42 @@
 
         private static void MapTextColor( PersonPickerHandler handler, Cms.PersonPicker picker )
         {
+            var textView = ( Android.Widget.TextView ) handler.GetBaseTextView();
+
             if ( picker.TextColor is not null )
             {
-                ( ( Android.Widget.TextView ) handler.GetBaseTextView() ).SetTextColor( picker.TextColor.ToPlatform() );
-            }
+                textView.SetTextColor( picker.TextColor.ToPlatform() );
+            }
+            else
+            {
+                textView.SetTextColor( handler._defaultTextColors );
+            }
+
+            // With no TextColor the arrow reads the text view's current color, so this must run
+            // after the text view has been updated.
+            handler.UpdateArrowColor();
         }
 
         private static void MapPlaceholder( PersonPickerHandler handler, Cms.PersonPicker picker )
         {
-            if ( picker.Placeholder.IsNotNullOrWhiteSpace() )
-            {
-                ( ( Android.Widget.TextView ) handler.GetBaseTextView() ).Hint = picker.Placeholder;
+            // A blank placeholder clears the hint, so an earlier one does not stay behind.
+            ( ( Android.Widget.TextView ) handler.GetBaseTextView() ).Hint = picker.Placeholder.IsNotNullOrWhiteSpace() ? picker.Placeholder : null;
+        }
+
+        /// <summary>
+        /// A null PlaceholderColor brings back the hint colors of the theme.
+        /// </summary>
+        private static void MapPlaceholderColor( PersonPickerHandler handler, Cms.PersonPicker picker )
+        {
+            var textView = ( Android.Widget.TextView ) handler.GetBaseTextView();
+
+            if ( picker.PlaceholderColor is not null )
+            {
+                textView.SetHintTextColor( picker.PlaceholderColor.ToPlatform() );
+            }
+            else
+            {
+                textView.SetHintTextColor( handler._defaultHintTextColors );
             }
         }
 
@@ -216,11 +266,43 @@
         private void UpdateRightView()
         {
             // Since our picker IS the base view, we need to color it's background.
-            var drawable = GetArrowDrawable();
+            _arrowColor = GetArrowColor();
+            _arrowDrawable = GetArrowDrawable( _arrowColor );
 
             // The arrow is drawn as the container background, right-aligned and vertically
             // centered, because the picker has no separate view for it.
-            _container.Background = drawable;
+            _container.Background = _arrowDrawable;
+        }
+
+        /// <summary>
+        /// Repaints the arrow if its color no longer matches the text.
+        /// </summary>
+        private void UpdateArrowColor()
+        {
+            // A background set on the picker itself takes the place of the arrow and must not be
+            // overwritten here.
+            if ( !ReferenceEquals( _container.Background, _arrowDrawable ) )
+            {
+                return;
+            }
+
+            if ( GetArrowColor().ToArgb() == _arrowColor.ToArgb() )
+            {
+                return;
+            }
+
+            UpdateRightView();
+        }
+
+        /// <summary>
+        /// Gets the color the arrow should have right now.
+        /// </summary>
+        /// <returns></returns>
+        private Android.Graphics.Color GetArrowColor()
+        {
+            // With no TextColor set, the arrow takes the text view's current color so it matches
+            // the text.
+            return VirtualView.TextColor == null ? new Android.Graphics.Color( GetBaseTextView().CurrentTextColor ) : VirtualView.TextColor.ToPlatform();
         }
 
         /// <summary>
@@ -237,13 +319,11 @@
         /// <summary>
         /// Gets a drawable for the 'arrow' that is displayed on the right side of the picker.
         /// </summary>
+        /// <param name="arrowColor">The color to paint the arrow with.</param>
         /// <returns></returns>
-        private Android.Graphics.Drawables.Drawable GetArrowDrawable()
-        {
-            // With no TextColor set, the arrow takes the text view's current color so it matches
-            // the text.
-            var textColor = VirtualView.TextColor == null ? new Android.Graphics.Color( GetBaseTextView().CurrentTextColor ) : VirtualView.TextColor.ToPlatform();
-            var drawable = new Android.Graphics.Drawables.BitmapDrawable( Context.Resources, Droid.PickerArrow.GetArrowBitmap( textColor ) )
+        private Android.Graphics.Drawables.Drawable GetArrowDrawable( Android.Graphics.Color arrowColor )
+        {
+            var drawable = new Android.Graphics.Drawables.BitmapDrawable( Context.Resources, Droid.PickerArrow.GetArrowBitmap( arrowColor ) )
             {
                 Gravity = GravityFlags.Right | GravityFlags.CenterVertical
             };
